Converting an array of core duplicate entries to the Services80 model always converts every entry, whichever duplicate rule found it. Let callers ask for only the entries of one named rule, in their original order, so they need not filter the array themselves. The existing conversion of whole arrays must keep its results.

The array form of ToServices80 allocates a target of source.Length and fills each slot from the same slot in the source. That is right for a full conversion, but it leaves no way to say which rule is of interest. Each entry carries a RuleName, so a caller who wants the hits of one rule has to filter before or after the call, and filtering afterwards means converting entries only to throw them away.

I add an overload of ToServices80 that takes the rule name as a second argument. Changing the present method is out of the question, because callers probably rely on positions matching between source and result. An optional parameter on it would also mix two contracts: one keeps the length, the other does not. The number of matches is unknown up front, so I collect into a list and return an array from it. I offer this only towards Services80, since picking results by rule makes most sense when handing them out; the reverse direction stays a plain conversion.

Null handling needs a decision. A null array still gives null, as in the full conversion. A null element has no rule to match, so it is left out rather than kept as a gap. I test it through an object cast, so that it is a plain reference check. RuleName is compared exactly, so case matters, and no match gives an empty array, not null. Passing null as the rule name selects entries whose RuleName is null. The header comment says that the array methods work element by element, so it has to mention the selection too.

Take entries with the rule names "Phone", "Email" and "Phone". Today the result has three elements, and the one-argument call still gives those three. With "Phone" as the second argument the result holds the first and third, in that order; with "phone" it is empty. A test should pin down both of those, plus an array containing a null element, which the full conversion keeps and the selective one drops.

@@ -2,7 +2,9 @@
  * Converts a duplicate entry between the core CRM services model and the Services80 Selection SOAP
  * model in both directions. Each single-object method copies five plain properties, RuleName,
  * SoPrimaryKey, EntryName, EntryIdentifier and RuleDisplayName. It then passes the Carrier base of
- * both objects to CustomConverters. The array methods apply it element by element.
+ * both objects to CustomConverters. The array methods apply it element by element. Towards
+ * Services80 an array can also be narrowed to the entries of one duplicate rule, chosen by its
+ * RuleName.
  */
 namespace PocketNetserver.Converters.Services80.Selection
 {
@@ -66,6 +68,21 @@
         }
 
         /// <summary>
+        /// Converting the entries of one duplicate rule from Core[] class to NetServer[] class
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.DuplicateEntry[] ToServices80(this ZenreTix.CRM.Services.DuplicateEntry[] source, string ruleName) {
+            // Keeps order but not length: RuleName must match exactly, and null elements are left out.
+            if (source == null) { return null; }
+            var target = new System.Collections.Generic.List<Netserver.Soap.Services80.Selection.DuplicateEntry>();
+            foreach (var entry in source) {
+                if ((object)entry != null && string.Equals(entry.RuleName, ruleName)) {
+                    target.Add(ToServices80(entry));
+                }
+            }
+            return target.ToArray();
+        }
+
+        /// <summary>
         /// Converting from Core[] class to NetServer[] class and backwards
         /// </summary>
         public static ZenreTix.CRM.Services.DuplicateEntry[] FromServices80(this Netserver.Soap.Services80.Selection.DuplicateEntry[] source) {
